AtualizarMensagemErro keeps the first error message stored on a request and silently ignores every later one. That suits a single run, but when a request is processed again and fails for another reason, the row still shows the old cause, and there is no way to correct or empty it through this class. Let a caller choose to replace the stored message, with a null or empty message clearing it. Calls made the way they are today must go on keeping the first message. Keep the comments accurate.

AtualizarMensagemErro builds an UPDATE on arquivo.solicitacao whose only assignment is a CASE: if COALESCE(mensagemerro,'') is empty, the column takes :mensagem, otherwise it is assigned its own value again. The first non-empty message therefore wins for good. That is deliberate, and the summary says so; it protects the root cause from being buried by follow-on failures within the same run.

The gap appears once a request has a second life. Suppose the row holds 'Timeout' and a new attempt fails with 'Arquivo vazio'. Under the present SQL the CASE takes its ELSE branch, the column stays 'Timeout', and nothing tells the caller that its text went nowhere. Passing null does not help either: it is sent as an empty string, and the same ELSE branch keeps 'Timeout'. Whoever looks at the row then chases a cause that no longer applies.

I don't want to flip the rule itself. First-message-wins is probably what existing callers depend on, for instance an inner handler recording the real failure and an outer one recording something vaguer afterwards. So replacement has to be asked for explicitly, per call, and the two-argument form has to keep its meaning. I considered an optional parameter on the existing method, but that alters its signature: already compiled callers would need rebuilding, and any use of it as a delegate would stop converting. An overload with a third bool, substituir, avoids both, with the two-argument method simply passing false.

Another route would be a separate method that only clears the message, leaving callers to clear and then record. That costs two statements for one intention, and on a connection the class opens itself there could be a moment in between when the row shows no error, or when another writer gets in first. A single UPDATE that assigns the new text has no such gap, and it covers clearing as well, because null already becomes an empty string before it is sent.

Inside the shared body only the assignment differs. With substituir false the CASE text is exactly what it is now, so 'Timeout' followed by 'Arquivo vazio' still leaves 'Timeout', and a NULL or empty column still takes the new text. With substituir true the assignment is a plain mensagemerro = :mensagem, so the same pair leaves 'Arquivo vazio', and 'Timeout' followed by null leaves an empty string. An empty column ends up the same in both modes.

One detail is easy to get wrong. The current fragment ends in a closing parenthesis, and the WHERE clause follows with no space, which the SQL parser accepts. The replacing form ends in the parameter name, so without a trailing space the name and the keyword would run together into one token and the statement would break. I put the space at the end of that fragment and say why in a comment, leaving the CASE fragment untouched.

Two comments stop being true and need to follow. The file header says an error message is recorded only when none is stored yet, which becomes the default and not the only behaviour. The remark beside the parameter says a null message leaves the message empty and that a later call can still set it; it now has to distinguish keeping a stored message from clearing it. The summary on the two-argument method remains correct as it stands. The parameter binding does not change, since both statements use the same single :mensagem.

A test against a database should pin down four cases: the two-argument call on a row holding 'Timeout' leaves it alone; the replacing call on that row stores the new text; the replacing call with null leaves an empty string, after which the two-argument call can record again; and the replacing call touches only the row whose id was passed. The second case also guards the spacing before WHERE, because the statement has to parse for it to pass at all.

@@ -1,6 +1,7 @@
 /*
  * Works on rows of arquivo.solicitacao. It loads one by id into Types.Solicitacao, deletes one,
- * records an error message only when none is stored yet, and runs the database function
+ * records an error message (by default only when none is stored yet, on request replacing the
+ * stored one), and runs the database function
  * arquivo.fnc_solicitacao_acao for an id. Insert writes a byte array into arquivo.relatorio_upload
  * rather than arquivo.solicitacao. An instance built from a connection string opens and closes its
  * own connection per call. One given a connection leaves it open for the caller. Every method
@@ -204,11 +205,34 @@
         /// </summary>
         public void AtualizarMensagemErro(long pId, string cMensagem)
         {
+            AtualizarMensagemErro(pId, cMensagem, false);
+        }
+
+        /// <summary>
+        /// Sets the error message of the request with that id, either keeping a message that is
+        /// already stored or replacing it, e.g. when the request is processed again.
+        /// </summary>
+        /// <param name="pId">Id of the request.</param>
+        /// <param name="cMensagem">Message to record; null counts as empty.</param>
+        /// <param name="substituir">
+        /// True replaces whatever is stored, and an empty message clears it; false keeps the
+        /// first message recorded.
+        /// </param>
+        public void AtualizarMensagemErro(long pId, string cMensagem, bool substituir)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("UPDATE arquivo.solicitacao SET ");
-            // For example, a stored NULL or '' becomes cMensagem, while a stored 'Timeout' stays
-            // 'Timeout' whatever is passed.
-            sql.Append(" mensagemerro = (CASE WHEN COALESCE(mensagemerro,'') = '' THEN :mensagem ELSE mensagemerro END)");
+            if (substituir)
+            {
+                // The trailing space keeps the parameter name apart from the WHERE that follows.
+                sql.Append(" mensagemerro = :mensagem ");
+            }
+            else
+            {
+                // For example, a stored NULL or '' becomes cMensagem, while a stored 'Timeout'
+                // stays 'Timeout' whatever is passed.
+                sql.Append(" mensagemerro = (CASE WHEN COALESCE(mensagemerro,'') = '' THEN :mensagem ELSE mensagemerro END)");
+            }
 
             // The id is concatenated into the WHERE clause, so only the row with that id is
             // updated.
@@ -219,8 +243,9 @@
                 using (PgSqlCommand cmd = new PgSqlCommand(sql.ToString(), connection))
                 {
                     cmd.CommandTimeout = 0;
-                    // A null cMensagem is sent as an empty string; the message then stays empty
-                    // and a later call can still set it.
+                    // A null cMensagem is sent as an empty string. With substituir it clears the
+                    // stored message; without it a stored message is kept. While the message is
+                    // empty, a later call in either mode can still set it.
                     cmd.Parameters.AddWithValue(":mensagem", cMensagem ?? "");
                     try
                     {
